The watcher that keeps a test run from hanging promises to answer any message box a screen opens, MessageBox included. On Windows that promise does not hold. It only looks through the application's open forms, and a box from MessageBox.Show is a native window that never appears there, so one unexpected box stops the whole run.

Such boxes should be answered after the same three-second grace period, and their caption and message written to the output. File and folder choosers, and windows of other processes, must be left alone. On other platforms nothing should change.

The summary on the framework class says the watcher answers MessageBox as well as the project's own message forms, because a box nobody can click would stop the run. The loop in Watch sleeps a second, then takes its candidates from Application.OpenForms and nowhere else. On Windows, MessageBox.Show does not create a Form: it asks the system for a dialog, and that dialog never enters OpenForms. The type-name test on "System.Windows.Forms." therefore has nothing to match, however broad it looks. It probably does useful work on a runtime that builds its message box as a managed form, so I keep it as it is.

Take a screen that calls MessageBox.Show("Saved", "Notice") inside a test that did not expect it. At present every sweep fetches the open forms, finds no entry for the box and goes back to sleep, while the test thread sits in the native modal loop for good. With the new sweep, the box is noted the first time it is found. At the first later sweep where at least three seconds have passed, the watcher writes "modal box answered: Notice Saved" and presses the button, so the test goes on and the output says what was on the screen.

I could make every screen go through an overridable message method instead, and the summary says the tests that check messages already do so. That does not help here, because the watcher exists for the box a test did not foresee. The answer has to come from outside the screen, which on Windows means asking user32 for the windows. FindWindowEx is enough for that: it walks the top-level windows of a class and the direct children of a dialog without a callback, so one small helper serves both searches.

The dialog class "#32770" is not peculiar to message boxes, since file and folder choosers use it too. Pressing the first button of a chooser could accept a path or start something the test never asked for. I therefore require at least one button, and that buttons and labels together account for all direct children. A box with two buttons, an icon and a text has four children, two Button and two Static, and qualifies. A chooser also carries an edit field, a list or a tree, so the counts differ and it is skipped. A plain custom dialog of only labels and buttons would pass as well, which I accept, since it would block the run just the same.

The search covers the whole desktop, so the process check matters as much as the shape. A developer may have an editor open with a box of its own while the tests run, and that must never be touched. IsMessageBox compares the process id first and returns false for a foreign window before it looks at any child.

For the answer I take the first button and send the dialog the command that a click on it would produce, using the id the button itself reports. Hard-coding the id of OK would be wrong: a Yes/No box has no such button, and a box with a single OK may give that button the cancel id. With the first button, an OK box yields OK and a Yes/No box yields Yes. I post the message rather than simulate a click because a click on a button in an inactive dialog is unreliable, and a test run is often not in the foreground. Posting also means the watcher does not wait for the box to close.

The grace period exists so that a test which answers its own boxes comes first, and native boxes need the same courtesy. I give the three seconds one name and use it in both places, so the two kinds of box cannot drift apart. The native sweep keeps its own dictionary keyed by window handle and drops handles that are no longer open. That matters because Windows can reuse a handle, and a stale entry would rob a new box of its three seconds.

The native sweep runs right after the sleep, before the forms are fetched. The catch around OpenForms ends the round with continue, and native boxes should not be missed because the form collection happened to change. The call is made only when the platform is Win32NT, since user32 may be absent elsewhere and an exception on the watcher thread could bring down the process.

A check should open a real MessageBox with a caption and a text, assert that the call returns DialogResult.OK within some generous limit, and look for both strings in the output. A second should use Yes/No and expect DialogResult.Yes, which also pins down the button order I rely on. A third should open a file chooser and confirm it still stands after more than three seconds, closing it itself. All three need an interactive Windows desktop, so they should be skipped on other platforms.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit.Abstractions;
@@ -13,12 +15,22 @@
 {
     /// <summary>
     /// The test framework of this assembly: xunit's own, plus a watcher that answers any message box a screen
-    /// opens (MessageBox, the DCMessageBox forms) (a message box nobody can click would stop the whole run). Each box it closes is written to the
+    /// opens (MessageBox, native on Windows, and the DCMessageBox forms) (a message box nobody can click would stop the whole run). Each box it closes is written to the
     /// output with its text. Tests that check a screen's messages record them through the form's own
     /// message methods and see no box at all.
     /// </summary>
     public class ModalBoxes : XunitTestFramework
     {
+        static readonly TimeSpan AnswerAfter = TimeSpan.FromSeconds(3);
+
+        const uint WM_COMMAND = 0x0111;
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern IntPtr FindWindowEx(IntPtr parent, IntPtr after, string className, string title);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr window, System.Text.StringBuilder text, int size);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr window, out int process);
+        [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll")] static extern int GetDlgCtrlID(IntPtr control);
+
         public ModalBoxes(IMessageSink sink) : base(sink)
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -31,9 +43,12 @@
             // a box is answered once it has stood for three seconds, so a test that answers its own boxes
             // (and reads their text) comes first
             Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            Dictionary<IntPtr, DateTime> seenNative = new Dictionary<IntPtr, DateTime>();
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             while (true)
             {
                 Thread.Sleep(1000);
+                if (windows) AnswerNativeBoxes(seenNative);
                 List<Form> open;
                 try { open = Application.OpenForms.Cast<Form>().ToList(); }
                 catch (InvalidOperationException) { continue; }
@@ -41,7 +56,7 @@
                 foreach (Form box in open.Where(f => f.Modal && f.IsHandleCreated && f.DialogResult == DialogResult.None && (f.GetType().FullName.StartsWith("System.Windows.Forms.") || f is IxveNix.Win.DCMessageBox.MessageFormBase)))
                 {
                     if (!seen.ContainsKey(box)) seen[box] = DateTime.Now;
-                    if (DateTime.Now - seen[box] < TimeSpan.FromSeconds(3)) continue;
+                    if (DateTime.Now - seen[box] < AnswerAfter) continue;
                     try
                     {
                         box.BeginInvoke(new Action(() =>
@@ -64,6 +79,48 @@
             }
         }
 
+        // on Windows MessageBox.Show opens a native dialog, which is no Form and never stands in Application.OpenForms;
+        // it is answered with its first button (OK, Yes, Abort)
+        static void AnswerNativeBoxes(Dictionary<IntPtr, DateTime> seen)
+        {
+            List<IntPtr> open = NativeWindows(IntPtr.Zero, "#32770").Where(IsMessageBox).ToList();
+            foreach (IntPtr gone in seen.Keys.Except(open).ToList()) seen.Remove(gone);
+            foreach (IntPtr box in open)
+            {
+                if (!seen.ContainsKey(box)) seen[box] = DateTime.Now;
+                if (DateTime.Now - seen[box] < AnswerAfter) continue;
+                IntPtr button = FindWindowEx(box, IntPtr.Zero, "Button", null);
+                // 0xFFFF is the id of the label that holds the message
+                Console.WriteLine("modal box answered: " + NativeText(box) + " " + NativeText(GetDlgItem(box, 0xFFFF)));
+                PostMessage(box, WM_COMMAND, (IntPtr)GetDlgCtrlID(button), button);
+            }
+        }
+
+        // file and folder choosers share the dialog class, but a message box holds nothing except buttons and labels
+        static bool IsMessageBox(IntPtr dialog)
+        {
+            int process;
+            GetWindowThreadProcessId(dialog, out process);
+            if (process != Process.GetCurrentProcess().Id) return false;
+            int buttons = NativeWindows(dialog, "Button").Count;
+            return buttons > 0 && buttons + NativeWindows(dialog, "Static").Count == NativeWindows(dialog, null).Count;
+        }
+
+        static List<IntPtr> NativeWindows(IntPtr parent, string className)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            IntPtr window = IntPtr.Zero;
+            while ((window = FindWindowEx(parent, window, className, null)) != IntPtr.Zero) found.Add(window);
+            return found;
+        }
+
+        static string NativeText(IntPtr window)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(4096);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
         static string AllText(Control c)
         {
             string text = c.Text;
